The lookup that finds the data folder for an install directory misses folders that do belong to it. The origin.txt text must match the given directory character for character, apart from backslashes at the ends. A different letter case, forward slashes or a trailing line break therefore gives null, and the updater falls back to the install directory. Spellings that mean the same Windows path should be recognised as the same directory. Where a folder matches exactly today, that folder must still be returned, even if another folder names the path in a different spelling. Failures must still yield null.

The lookup walks the subfolders of the terminal directory, skips the shared ones and asks of each remaining folder whether its origin.txt names the install directory. That question is settled by one expression: both strings have backslashes trimmed from their ends and are then compared with the plain string Equals. That overload is ordinal and case-sensitive, and the comment above it says so outright: c:\app does not match C:\App. The comparison treats a path as mere text, whereas the question is whether two texts name the same directory on Windows.

Take an install directory of C:\Trading\App and an origin.txt holding c:\trading\app. Neither string has an outer backslash to trim, Equals sees a different first character, and the folder is rejected. If no other folder matches, the loop ends and null comes back. With the new lines the exact comparison still fails, but the normalised forms are equal under OrdinalIgnoreCase, so the folder is remembered and returned after the loop.

Line breaks fail for a less obvious reason. If origin.txt holds C:\Trading\App\ followed by a carriage return and line feed, Trim('\\') stops at the line feed and removes nothing from the end, not even the backslash before the break. The comparison then sets C:\Trading\App\ plus two control characters against C:\Trading\App and says no. The normalisation has to strip white space first and outer backslashes afterwards; in the other order the backslash would survive. Forward slashes are converted between those two steps, so C:/Trading/App/ also ends up as C:\Trading\App.

The failure is a quiet one. A rejected folder looks exactly like a folder that belongs to some other installation, and nothing in the comparison logs the difference. According to the header comment, UpdateForm replaces null with the install directory, so the update probably carries on against the wrong place instead of stopping. That makes it worth mending here, where the decision is taken, and not in whatever code consumes the result.

The obvious short fix is to swap the comparison for a tolerant one and leave everything else alone. I don't want that, because the loop returns the first folder that matches and several folders may match. Suppose the first folder enumerated says c:\trading\app and the second says C:\Trading\App, and the caller passes C:\Trading\App. Today the first is rejected and the second is returned. A purely tolerant test would return the first, and someone whose lookup works now would suddenly be sent to another data folder. So the result needs two ranks: an exact text match returns at once, as it does now, while a match on the path alone is only held as a fallback.

A bool can't carry two ranks, so the per-folder check returns a small private enum, OriginMatch, with None, SamePath and SameText. The method is private and its name began with Is, so I rename it to GetOriginMatch to suit the new return type. The alternative of running the loop twice, strict and then tolerant, would read every origin.txt again whenever the strict pass found nothing. One pass with a remembered candidate reads each file at most once and keeps the ordering rule simple: among folders of equal rank, the first one enumerated wins.

I considered Path.GetFullPath for the normalisation, since it knows about separators and dot segments. It also resolves relative input against the current directory and can throw on malformed text, which would make the answer depend on where the process was started. Trimming, one character replacement and OrdinalIgnoreCase cover the differences that matter and depend on nothing outside the two strings. Short names, links and dot segments stay unrecognised, as they are now; resolving those is a different job from comparing spellings.

Emptiness needs care once white space is trimmed. An origin.txt containing only a line break would normalise to an empty string, and so would an install directory given as a lone backslash, and the two would then count as the same path. Today they do not match, because the line break remains in the text. The tolerant branch therefore requires the normalised origin to have some length. The exact comparison stays as it stands, so whatever it accepts now it goes on accepting.

Error handling keeps its shape. Both comparisons sit inside the existing try, so a file that cannot be read, or a null install directory that makes Trim throw, still counts as no match for that folder and the walk continues. The comments do need attention: the header says the first matching folder is returned, the loop comment says enumeration order alone decides, and the comparison comment promises case sensitivity. All three would become false, so they change along with the code, and the public method's documentation gains a description of what its argument may look like.

Tests should pin the comparison and the ranking separately. For the comparison: a case difference, forward slashes, and a trailing backslash followed by a line break each find the folder, while C:\Trading\App2 is still refused for C:\Trading\App. For the ranking: an exact folder wins when a differently spelled one is enumerated before it, and of two differently spelled ones the earlier wins. A white-space-only origin.txt should match nothing. Since the terminal directory comes from a fixed location, such tests probably need to reach the private methods or prepare that location first.

@@ -1,7 +1,8 @@
 /*
  * Finds the terminal data folder for a given install directory. It scans subfolders of the
  * terminal directory under roaming application data, skipping Common, Community and Help. It
- * returns the first folder whose origin.txt names that install directory. Any failure, or no
+ * returns the first folder whose origin.txt spells that install directory exactly as given, or
+ * else the first one that names the same Windows path in another spelling. Any failure, or no
  * match, yields null, which UpdateForm replaces with the install directory.
  */
 using NLog;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Exceptions are logged and turned into null, so callers need only a null check.
         /// </summary>
+        /// <param name="originDirectory">
+        /// Install directory. Letter case, slash direction and slashes at the end do not matter.
+        /// </param>
         public static string GetDataDirectory(string originDirectory)
         {
             try
@@ -40,6 +44,16 @@
             return new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"MetaQuotes/Terminal/"));
         }
 
+        /// <summary>
+        /// How well the origin.txt of a folder fits the install directory.
+        /// </summary>
+        private enum OriginMatch
+        {
+            None,
+            SamePath,
+            SameText
+        }
+
         private static string DiscoverFenroVexDirectory(DirectoryInfo terminalDirectory, string originDirectory)
         {
             // Folders with these three names, compared case-insensitively, are never treated as
@@ -49,18 +63,30 @@
                 && !di.Name.Equals("Community", StringComparison.OrdinalIgnoreCase)
                 && !di.Name.Equals("Help", StringComparison.OrdinalIgnoreCase));
 
-            // If several folders match, enumeration order decides which one is returned.
+            // An exact spelling wins over another spelling of the same path. If several folders
+            // match equally well, enumeration order decides which one is returned.
+            string samePathDirectory = null;
             foreach (var dir in terminalDirectory.EnumerateDirectories())
             {
-                if (isNotCommonStandardDirectory(dir) && IsDirectoryLinkedWithFenroVexTrader(dir, originDirectory))
+                if (!isNotCommonStandardDirectory(dir))
+                {
+                    continue;
+                }
+
+                var match = GetOriginMatch(dir, originDirectory);
+                if (match == OriginMatch.SameText)
                 {
                     return dir.FullName;
                 }
+                if (match == OriginMatch.SamePath && samePathDirectory == null)
+                {
+                    samePathDirectory = dir.FullName;
+                }
             }
-            return null;
+            return samePathDirectory;
         }
 
-        private static bool IsDirectoryLinkedWithFenroVexTrader(DirectoryInfo dir, string originDirectory)
+        private static OriginMatch GetOriginMatch(DirectoryInfo dir, string originDirectory)
         {
             try
             {
@@ -75,18 +101,35 @@
                         originContent = sr.ReadToEnd();
                     }
 
-                    // The comparison is ordinal and case-sensitive after trimming backslashes at
-                    // both ends, so C:\App\ matches C:\App but c:\app does not. Any read error
-                    // counts as no match.
-                    return originContent.Trim('\\').Equals(originDirectory.Trim('\\'));
+                    // Backslashes at both ends never count, so C:\App\ has the same text as C:\App.
+                    // Any read error counts as no match.
+                    if (originContent.Trim('\\').Equals(originDirectory.Trim('\\')))
+                    {
+                        return OriginMatch.SameText;
+                    }
+
+                    // c:\app and C:/App/ name the same path as C:\App. An origin.txt with nothing
+                    // but white space or slashes names no path at all.
+                    var originPath = NormalizeDirectory(originContent);
+                    if (originPath.Length > 0
+                        && originPath.Equals(NormalizeDirectory(originDirectory), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return OriginMatch.SamePath;
+                    }
                 }
 
-                return false;
+                return OriginMatch.None;
             }
             catch
             {
-                return false;
+                return OriginMatch.None;
             }
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            // White space goes first: a line break at the end would shield the backslash before it.
+            return directory.Trim().Replace('/', '\\').Trim('\\');
         }
     }
 }
